A listener method has to declare all three arguments (the phase, the current state's name and the previous active state's name) even when it uses none of them. A method that declares fewer fails when its phase is reached. Let listener methods declare only the leading arguments they need, down to none, so simple listeners stay simple. Methods that declare all three must keep getting exactly what they get now.

Every listener method is invoked with the same three-element argument array, whatever its own signature looks like. Reflection is strict about this: MethodInfo.Invoke throws TargetParameterCountException when the array length differs from the number of declared parameters. That exception is raised before the listener's body runs, so it is not a TargetInvocationException and the catch block does not handle it. A listener that only wants to know that a state was entered must therefore carry two or three unused parameters, or it breaks at the moment the state machine reaches the phase.

The arguments already have a fixed, documented order, so I let a method declare any leading part of it: nothing, the phase, the phase and the state name, or all three. Matching by type is the other option, but the two names are both strings, so a lone string parameter would be ambiguous. Matching by parameter name would make renaming a parameter change what it receives. Counting from the front needs neither guess. The price is that a method wanting only the previous state's name still has to declare the two arguments before it, which I find acceptable.

Take a method with no parameters, called on entering "Combat" from "Map". Today Invoke gets { OnEntered, "Combat", "Map" } and throws TargetParameterCountException. With SelectArguments it gets an empty array and runs. A method declaring only an FsmListenerPhase gets { OnEntered }, while one declaring all three gets the very same array as before, because the helper returns its input untouched when the count is three or more.

That last condition also covers methods with too many parameters: they still receive three arguments and Invoke still rejects them, so a wrong signature is not hidden by made-up values. A single string parameter still fails too, though now with an ArgumentException, since the phase is passed to it and the type does not fit. The choice happens inside the existing try, and an exception thrown by the listener itself is rethrown as before. I read the parameter count at each call, which costs a little on every update; reflection invocation is not cheap either, so I prefer that to storing a count beside each registered method. If profiling ever shows it matters, the count can be taken at registration instead.

FsmListenerBehaviour passes the method and its attribute's priority to the register methods, and those calls need no change. Whether it checks signatures before registering still has to be checked, since such a check could turn short methods away earlier. The file's opening comment and the class summary both describe the arguments as fixed, so both need the new rule. Tests should pin down methods with zero, one, two and three parameters in each phase, a four-parameter method that still throws TargetParameterCountException, and a parameterless method whose own exception arrives unwrapped.

@@ -2,9 +2,10 @@
  * Keeps three lists of listener methods, one each for entering, updating and exiting a PlayMaker
  * state, and calls them through reflection when the state machine reaches that phase. Each list
  * stays sorted by priority as methods are registered, so the call loop only walks the list in
- * order. Every call gets the same three arguments: the phase, the current state's name and the
- * previous active state's name. If a listener method throws, its own exception is rethrown rather
- * than the reflection wrapper.
+ * order. Every call offers the same three arguments: the phase, the current state's name and the
+ * previous active state's name. A method may declare only the leading ones it needs, down to none,
+ * and gets just those. If a listener method throws, its own exception is rethrown rather than the
+ * reflection wrapper.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Action that FsmListenerBehaviour puts first in a state: calls the listeners' methods registered for the state,
 	/// (FsmListenerPhase, state name, name of the state the fsm came from), highest priority first.
+	/// A method can leave out trailing parameters it does not use.
 	/// </summary>
 	public class FsmListenerMethodCaller : FsmStateAction
 	{
@@ -112,7 +114,7 @@
 
 				try
 				{
-					registration.method.Invoke(registration.listener, parameters);
+					registration.method.Invoke(registration.listener, SelectArguments(registration.method, parameters));
 				}
 				catch (TargetInvocationException exception)
 				{
@@ -121,5 +123,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the leading arguments that the method declares parameters for. A method declaring
+		/// only the phase gets just the phase, one without parameters gets an empty array.
+		/// </summary>
+		private static object[] SelectArguments(MethodInfo _method, object[] _arguments)
+		{
+			int parameterCount = _method.GetParameters().Length;
+
+			// A method with too many parameters also gets the full array, so that Invoke rejects it
+			// instead of the missing values being made up here.
+			if (parameterCount >= _arguments.Length)
+				return _arguments;
+
+			object[] selected = new object[parameterCount];
+			for (int i = 0; i < parameterCount; i++)
+				selected[i] = _arguments[i];
+
+			return selected;
+		}
 	}
 }
